When a watchlist row is subscribed, the quick trade preview update is started and its outcome ignored. If the update fails, the user sees nothing and the preview may be missing or stale. Such a failure, including one thrown as the update starts, should appear as a non-critical error dialog. A cancelled update should stay silent, and subscribing must still not wait for the preview.

Subscribe ends with `_ = quickTradeService.UpdatePreviewInfo();`. The task goes into a discard, so nothing ever awaits it or looks at its exception. If it faults, the exception stays on an unobserved task and Subscribe has already returned as if all were well. The catch block just above hands its own exception to `navigator.PushNonCriticalErrorDialog`, so the row already has a way to report a problem that should not stop the user. The preview update simply never reaches it.

Moving the call into the existing try block would not be enough. Without an await, that try would only see exceptions thrown before the task is returned. Making Subscribe itself `async void` is possible, but it changes the nature of an override, and any exception that it does not catch would be raised on the synchronization context. I prefer a small private method, RefreshPreviewInfoAsync, that awaits the service call and handles its failures. Subscribe discards that method's task instead, which is reasonable because the preview's exceptions are handled inside it. The method returns Task, so the file needs `System.Threading.Tasks`, and the constructor comment about why the navigator is kept needs to cover the second use.

Suppose UpdatePreviewInfo returns a task that later faults with an InvalidOperationException. Under the present lines Subscribe returns and no dialog appears. Under the new lines Subscribe still returns at the first incomplete await, and the dialog later receives that same InvalidOperationException, because await rethrows the original exception and not an AggregateException. Now suppose UpdatePreviewInfo throws before returning a task. Today that exception leaves Subscribe and reaches its caller. With the new method it is caught and shown in the dialog, so Subscribe completes. This is a change for the caller, and it is consistent with treating the preview as non-critical.

Cancellation needs its own branch. A preview update that is cancelled is probably being abandoned on purpose, and a dialog for it would only be noise, so OperationCanceledException is caught first and ignored. The cost is that a network timeout surfacing as TaskCanceledException is also silent, as it is today; whether the service lets one through still has to be checked. I do not use ConfigureAwait(false), so the dialog call resumes on the context that Subscribe ran on, if there is one. A failure that arrives after the row is unsubscribed still opens the dialog, and several failing rows can each open one. I accept that here, since keeping failures hidden is the problem being solved.

A test should use a service whose preview task is completed by hand. It should check that Subscribe returns while the task is pending, that faulting the task passes the same exception to PushNonCriticalErrorDialog once, and that cancelling it or completing it normally opens no dialog for the preview. A further case should make UpdatePreviewInfo throw directly, and assert that Subscribe does not throw and that the dialog receives the exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extentions;
 using FenvaRex.Mobile.Core.Enums.QuickTrade;
@@ -159,7 +160,7 @@
 
         /// <summary>
         /// Every dependency except quickTradeService is passed to the base. The navigator is also
-        /// kept locally for the error dialog in Subscribe.
+        /// kept locally for the error dialogs of Subscribe and of the preview update it starts.
         /// </summary>
         public QuickTradeMarketPO(IStyleProvider rapidStyleProvider,
                                   ISpecialsService specialsService,
@@ -258,8 +259,8 @@
             }
 
             // The returned task is discarded, so Subscribe returns without waiting for the preview
-            // to finish.
-            _ = quickTradeService.UpdatePreviewInfo();
+            // to finish. A failed update is reported inside RefreshPreviewInfoAsync.
+            _ = RefreshPreviewInfoAsync();
         }
 
         /// <summary>
@@ -307,6 +308,28 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Awaits the service's preview update, so that a failure is shown to the user instead of
+        /// being lost with a discarded task. This covers exceptions thrown by the call itself as
+        /// well as those stored in the returned task.
+        /// </summary>
+        private async Task RefreshPreviewInfoAsync()
+        {
+            try
+            {
+                await quickTradeService.UpdatePreviewInfo();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled preview update is not an error, so nothing is shown.
+            }
+            catch (Exception exception)
+            {
+                // The row stays usable without a fresh preview, so the dialog is non-critical.
+                navigator.PushNonCriticalErrorDialog(exception);
+            }
+        }
 
         /// <summary>
         /// Builds the label from the trading account's market specials and appends it through
